Reading a report column's optional settings from XML in `Column` is repetitive. The visible, Mandatory, Align and Type attributes each spell out the same "present or default" test inline, typing the attribute name twice. The fallback alignment and type are also written out separately in the constructor. A typo in one copy of a name, or a default changed in one place only, would go unnoticed. Make the optional-attribute handling and those shared defaults live in one place each, so the reader is easy to check and extend. Parsed results, failures on bad values and the existing members must stay as they are.

The four optional settings that `ReadColumnXml` takes from the current element all follow one pattern: call `GetAttribute`, compare with null, call `GetAttribute` again with the same name, convert, and otherwise fall back to a default. Each copy is a single long conditional expression, so what differs between them, the name, the conversion and the default, is buried in the line. The `Type` line is the worst, because a cast to `eColumnType` wraps the whole conditional and another cast to `int` sits on the fallback branch.

The repeated name is the real hazard. If the null test asked for one name and the conversion for another, the code would still compile. `Convert.ToInt16` and `Convert.ToInt32` both give 0 for a null string, so a misspelt second name would quietly produce 0 instead of failing: a visible column would turn hidden, or an alignment would become 0. Reading the attribute once into a local makes that mistake impossible.

The defaults have a milder form of the same problem. The constructor sets `m_align` to -1 and `m_columntype` to `eColumnType.TEXT`, and the reader repeats both values for absent attributes. They mean the same thing, a column for which nothing was specified, so I want one named constant for each, used on both sides. `Visible` is different: the constructor leaves it false while an absent attribute gives true. That difference is documented in the constructor's summary, so I keep it and do not force those two into a shared constant.

I settle on two small private helpers, one for numbers and one for flags, instead of a single one. The tempting shortcut is to have the flag helper call the number helper and compare with 1, but the two conversions are not the same today. `visible` and `Mandatory` go through `Convert.ToInt16`, while `Align` and `Type` go through `Convert.ToInt32`. With `Mandatory="40000"`, the present line throws an `OverflowException`; a flag built on the 32-bit conversion would return false and carry on to the next attribute. That would change which settings are read after a bad value, so the flag helper keeps the 16-bit conversion and says why in its comment.

Exceptions have to keep leaving the expression in the same way. The assignments sit in a `try` whose `catch (Exception e)` follows directly, and the helpers deliberately catch nothing themselves. A non-numeric `Align` still throws before `m_align` is assigned and before `Type` is looked at, so the earlier fields keep their new values and the later ones keep their old ones. A helper that swallowed the error and returned the default would look friendlier, but it would change what a malformed column ends up with, and that is not wanted here.

Take an element with `visible="2"` and no `Align`. Under the present lines `visible` is not null, converts to 2, and 2 == 1 is false, so `m_visible` becomes false; `Align` is null, so `m_align` becomes -1. With the helpers, the flag one reads "2", converts it and compares with 1, again giving false, and the number one sees null and returns the shared default, which is -1. If `Type="2"` is also there, both forms convert it to 2 and cast it to `DATE`.

An empty attribute is the other case worth checking. `Mandatory=""` is not null, so it does not take the default: the conversion throws a `FormatException` now, and it still does, because the helpers test for null only. Using `string.IsNullOrEmpty` would have been an easy slip that silently turned an error into false. The cast to `eColumnType` also stays unchecked, so a number outside the enum is still accepted as it is.

I leave `Width` alone. It has no explicit default and relies on the null-to-zero conversion, so it does not share the repeated pattern, and routing it through a helper would either hide its 16-bit limit or need a third variant. The remaining comments about the flag values and the unchecked cast stay true of the shorter lines, so they can stay where they are. The constructor's summary gains a sentence saying which defaults are shared, since that is now something a maintainer can rely on.

Nothing changes for the rest of the program. The code that builds the column list creates a `Column`, calls `ReadColumnXml` and then sets `Order`, and the list view reads `Align` and `ColumnType` through their properties. The helpers and constants are private, and no existing signature moves.

A test should pin down each optional attribute when it is absent, when it is 1, and when it is another number, expecting true, false, -1 and `TEXT` for the absent cases. It should also cover the failure order: with a valid `visible`, `Mandatory="40000"` and a valid `Align`, the new `Visible` should be kept while `Mandatory` and `Align` hold their previous values. That last case is the one that would catch someone later merging the two helpers.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The constructor leaves Order and Align at -1 and Visible at false, while ReadColumnXml
-        /// defaults an absent visible attribute to true.
+        /// defaults an absent visible attribute to true. Align and ColumnType start from the same
+        /// defaults that ReadColumnXml uses for absent attributes.
         /// </summary>
         internal Column()
         {
@@ -27,8 +28,8 @@
             m_order = -1;
             m_visible = false;
             m_mandatory = false;
-            m_align = -1;
-            m_columntype = eColumnType.TEXT;
+            m_align = DEFAULT_ALIGN;
+            m_columntype = DEFAULT_COLUMN_TYPE;
         }
 
         private int m_id;
@@ -43,6 +44,11 @@
         private int m_align;
         private eColumnType m_columntype;
 
+        // Values of a column for which no alignment or type is given, used by the constructor
+        // and by ReadColumnXml.
+        private const int DEFAULT_ALIGN = -1;
+        private const eColumnType DEFAULT_COLUMN_TYPE = eColumnType.TEXT;
+
         /// <summary>
         /// Expects the reader to be positioned on an element so that GetAttribute reads that
         /// element's attributes.
@@ -58,12 +64,12 @@
                 m_width = Convert.ToInt16(oXmlTextReader.GetAttribute("Width"));
                 // Only the value 1 means visible, so "0" or "2" give false, and an absent
                 // attribute gives true.
-                m_visible = (oXmlTextReader.GetAttribute("visible") != null) ? Convert.ToInt16(oXmlTextReader.GetAttribute("visible")) == 1 : true;
-                m_mandatory = (oXmlTextReader.GetAttribute("Mandatory") != null) ? Convert.ToInt16(oXmlTextReader.GetAttribute("Mandatory")) == 1 : false;
-                m_align = (oXmlTextReader.GetAttribute("Align") != null) ? Convert.ToInt32(oXmlTextReader.GetAttribute("Align")) : -1;
+                m_visible = ReadOptionalFlag(oXmlTextReader, "visible", true);
+                m_mandatory = ReadOptionalFlag(oXmlTextReader, "Mandatory", false);
+                m_align = ReadOptionalInt(oXmlTextReader, "Align", DEFAULT_ALIGN);
                 // The number is cast without a range check, e.g. "2" gives DATE, and an absent
                 // Type gives TEXT.
-                m_columntype = (eColumnType)((oXmlTextReader.GetAttribute("Type") != null) ? Convert.ToInt32(oXmlTextReader.GetAttribute("Type")) : (int)eColumnType.TEXT);
+                m_columntype = (eColumnType)ReadOptionalInt(oXmlTextReader, "Type", (int)DEFAULT_COLUMN_TYPE);
             }
             catch (Exception e)
             {
@@ -90,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the named attribute of the reader's current element as a number, or nDefault when
+        /// the attribute is absent. Text that is empty or not a valid int throws.
+        /// </summary>
+        private static int ReadOptionalInt(XmlTextReader oXmlTextReader, string strName, int nDefault)
+        {
+            string strValue = oXmlTextReader.GetAttribute(strName);
+            if (strValue == null)
+            {
+                return nDefault;
+            }
+            return Convert.ToInt32(strValue);
+        }
+
+        /// <summary>
+        /// Gives true when the named attribute of the reader's current element is 1, false for any
+        /// other number, and bDefault when the attribute is absent. Flags are converted as 16-bit
+        /// numbers, so a larger value throws here although ReadOptionalInt would accept it.
+        /// </summary>
+        private static bool ReadOptionalFlag(XmlTextReader oXmlTextReader, string strName, bool bDefault)
+        {
+            string strValue = oXmlTextReader.GetAttribute(strName);
+            if (strValue == null)
+            {
+                return bDefault;
+            }
+            return Convert.ToInt16(strValue) == 1;
+        }
+
         internal string ColValue
         {
             // Not filled by either reader, so it stays null until a caller sets it.
